The watermark gallery does not recognise a picture it already holds. Browsing to the same file twice, or restoring a selection by the picture's original path, stores another copy each time and shows it as a separate recent entry. With nine recent entries on display, every repeat also pushes a different picture out. Picking a picture that is still shown as recent should bring that entry to the front and select it, with nothing stored twice and nothing dropped. To make this reliable, newly stored pictures should be exact copies of the chosen files.

AddImage treats every existing file as new. Once File.Exists(path) is true, the code goes straight to the cap check, then loads the image, saves it under a fresh GUID name and inserts an item at index 0. Nothing in between asks whether the same picture is already among the recent items.

SetSelectedImage does look for a match first, but only by path: it compares item.Data with the given imageFilePath, ignoring case. The data of an added item is the path of the stored copy, not the path the user chose. A caller that passes the original path therefore never matches the copy made from it, falls through to AddImage, and gets one more copy on each call. The image watermark page calls SetSelectedImage with an image name, so this route matters as much as the browse button.

Take a gallery with two recent items and a user who browses to photo.jpg twice. Today the first pick gives three recent items and the second gives four, with two GUID-named files holding the same picture. With the new code the first pick still gives three, and the second finds the stored copy, moves its item to index 0 if it is not there already, and leaves the count at three with one stored file.

The cap makes it worse. Suppose nine recent items are shown and the user picks again the picture behind the fourth. Today the last recent item is removed, a second copy of the fourth goes in front, and the nine entries hold only eight different pictures. With the new code the lookup happens before the cap check, so the method returns early and all nine stay, with the chosen one leading.

The key question is what counts as the same picture. Remembering the source path next to each item is the obvious alternative, but the stored files carry only a GUID and an extension, so that would need a new record on disk to survive a restart. It would also miss the same file under another name, and it would wrongly match a file that has been overwritten with a different picture. Comparing content avoids all three problems.

Content comparison only works if the stored file really equals the source, and today it need not. image.Save writes the decoded image out again, so a JPEG can come back with different bytes and even slightly different pixels. I therefore write the bytes just read from the chosen file with File.WriteAllBytes. The name is still a new GUID plus the original extension, and the existence check stays in front of the write.

I prefer WriteAllBytes to File.Copy because File.Copy carries over the source's modification time and attributes. Recent files are probably ordered by a file time when the gallery is built, and an old holiday photo should not look old the moment it is picked. Writing a new file gives it fresh times, as saving does now. The image has also just been loaded from those very bytes, so the stored file should load equally well later.

The comparison itself is plain. HasContent checks that the file exists and has the same length before reading it, then compares byte by byte. At most nine recent files are involved, and most differ in length, so a pick rarely reads more than one of them. A hash would add a step without saving anything at this scale.

Only recent items take part in the lookup. A built-in item is skipped by its category name, so picking a file that happens to equal a built-in picture still adds a recent entry, as it does today. That seems right, since the user asked for their own file, and the built-in category should not be reordered.

A recent file may have been deleted or may be unreadable while its item is still displayed. That must not stop someone from adding a different picture, so HasContent answers false on IOException and UnauthorizedAccessException, and the pick continues as a normal addition. Errors on the chosen file itself are not swallowed, because there the user needs to know.

Moving a reused item uses RemoveAt and Insert, the same kind of calls AddImage relies on. If the match is at index 5, it is taken out and inserted at 0; if it is already at 0, I leave the collection alone. Removing a selected item may briefly clear the selection inside the control, which should be checked in the running ribbon, but the item is selected again straight afterwards. I move it rather than only selecting it because the cap drops the last recent item, and a picture just used should not be next in line.

Selecting an item and scrolling it into view now happens in three situations: a new item, a reused item and a path match. I put the pair of calls into SelectAndReveal so they cannot drift apart. A path match in SetSelectedImage otherwise behaves as before: it selects the entry where it stands and does not reorder anything.

There are two limits I accept. Copies already stored by the old saving may differ from their sources, so picking such a source again can add one more entry; from then on the exact copy is found. And dropping an item at the cap only takes it out of Items, so a picture that has fallen out of view is stored anew when picked again. Cleaning up the folder is a separate decision, since a saved setting may still point at one of those files.

Tests should pin down that calling SetSelectedImage twice with the same outside path leaves one recent item for it, selected and at index 0, and one stored file whose bytes equal the source. A second case should fill all nine places, pick again a picture that is not first, and check that the same nine paths remain. Two more are worthwhile: a file of equal length but different bytes must be added as new, and a recent item whose file has been deleted must not prevent another picture from being added.

@@ -5,6 +5,8 @@
  * and that list to its Items. Browsing for a file, or calling SetSelectedImage with a path not in
  * the gallery, copies the image into the recent folder under a new name. The copy is inserted
  * first and selected. If nine recent items are already shown, the last one is dropped first.
+ * An image whose bytes equal the file of a recent item is not copied again: that item is moved to
+ * the front and selected, and no other item is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the image the first item and selects it. An image that is already among the
+        /// recent items is reused, any other one is copied into the recent folder.
+        /// </summary>
         void AddImage(string path)
         {
             GalleryItem item = null;
             if (File.Exists(path))
             {
+                // Looked up before the cap is applied, so picking a known image again never
+                // drops another one.
+                byte[] content = File.ReadAllBytes(path);
+                int recentIndex = FindRecentIndex(content);
+                if (recentIndex >= 0)
+                {
+                    ReuseRecentItem(recentIndex);
+                    return;
+                }
+
                 // At the cap, Items is scanned from the end and its last recent item is removed,
                 // so the count returns to eight before the insert brings it back to nine.
                 if (RecentImagesCount == maxRecentImageFilesCount)
@@ -195,9 +211,11 @@
                 // The copy gets a new GUID name with the original extension, so "photo.jpg" is
                 // stored as a GUID name ending in ".jpg" in the recent folder. The existence check
                 // only skips the save if that exact name is already taken.
+                // The bytes are stored as they are instead of encoding the image again, because
+                // FindRecentIndex recognises the image by them later.
                 string copyToPath = Helper.RecentWatermarkImagesDir + Guid.NewGuid() + Path.GetExtension(path);
                 if (!File.Exists(copyToPath))
-                    image.Save(copyToPath);
+                    File.WriteAllBytes(copyToPath, content);
 
                 string infoImage = Helper.GetImageInfo(image);
                 // The new item's data is the copy's path, not the path the user chose.
@@ -205,9 +223,69 @@
                 // Inserted at index 0, ahead of the built-in items in Items order, then selected
                 // and scrolled into view.
                 this.Items.Insert(0, item);
-                this.SelectedItem = item;
-                this.EnsureItemVisible(item);
-            }
+                SelectAndReveal(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Items of the first recent item whose file holds exactly the given
+        /// bytes, or -1 if there is none. Built-in items are not considered.
+        /// </summary>
+        int FindRecentIndex(byte[] content)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                GalleryItem checkItem = (GalleryItem)this.Items[i];
+                if (checkItem.CategoryName == RecentCategory.Name && HasContent((string)checkItem.Data, content))
+                    return i;
+            }
+            return -1;
+        }
+
+        static bool HasContent(string path, byte[] content)
+        {
+            try
+            {
+                // The length rules out most files without reading them.
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length != content.Length)
+                    return false;
+
+                byte[] fileContent = File.ReadAllBytes(path);
+                for (int i = 0; i < fileContent.Length; i++)
+                {
+                    if (fileContent[i] != content[i])
+                        return false;
+                }
+                return true;
+            }
+            // A recent file that can't be read must not prevent adding another image.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        void ReuseRecentItem(int index)
+        {
+            GalleryItem item = (GalleryItem)this.Items[index];
+            // Moved to the front like a new image, so it is not the next one to be dropped.
+            if (index > 0)
+            {
+                this.Items.RemoveAt(index);
+                this.Items.Insert(0, item);
+            }
+            SelectAndReveal(item);
+        }
+
+        void SelectAndReveal(GalleryItem item)
+        {
+            this.SelectedItem = item;
+            this.EnsureItemVisible(item);
         }
 
         void BrowseImagesButton_Click(object sender, EventArgs e)
@@ -240,14 +318,14 @@
                 string itemPath = (string)item.Data;
                 if (itemPath.Equals(imageFilePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    this.SelectedItem = item;
-                    this.EnsureItemVisible(item);
+                    SelectAndReveal(item);
                     return;
                 }
             }
 
-            // With no match the file is added as a new recent image; if the file does not exist,
-            // AddImage leaves the gallery unchanged.
+            // The path may still be the original of an image copied earlier, so with no match
+            // AddImage compares the content and reuses that recent image, or adds a new one.
+            // If the file does not exist, AddImage leaves the gallery unchanged.
             AddImage(imageFilePath);
         }
     }
